The static accessors through which the importer reads points, coordinates, point quality, surveys, instrument setups and application results from the V16 schema objects are hard to review. Each spells out a fully qualified type in its cast and takes four lines to return one member. An optional ordinate's Specified flag often sits far from the value it guards, and the grid members are split around a position setter. Make these accessors compact, with the schema types they depend on stated in one place and each flag beside its value. Names, signatures, results and exceptions must not change.

These accessors all do one small thing. Each takes an untyped object, casts it to a V16 schema type and returns one member. There are forty-three of them, and every one carries the complete namespace path inside its cast. The part that matters, which type is read and which member comes back, sits at the far right of a long line where it is easy to skim past.

That matters because the names are so alike. Geodetic and grid coordinates both have hghtE and hghthO, and both have matching Specified flags. The two heights are not even spelled the same way, since one has an extra h. A getter that read the grid type where it meant the geodetic one would still compile, because the parameter is object, and the slip would appear only when the cast ran. Reading is the main defence here, so the code should be easy to read.

The order works against the reader too. In the geodetic group the two height flags come first, then latitude and longitude with their flags, and the heights themselves come last. In the grid group the height flags and the northing come first, then SetPositionX cuts in, then the easting, the two heights, and finally the easting flag. The comments above those groups say a false flag means the value is only the default zero, and that flags must be checked before values are read. The layout should make that rule visible.

I solve this with using aliases for the thirteen schema types these accessors touch, placed after the existing using directives in the namespace. Each alias names exactly the fully qualified type that the cast uses today. The dependency on V16 for this group is then stated once, in a short list, and the casts shrink to names such as SchemaGrid and SchemaPointQuality.

The tempting shorter route is to drop the namespace from each cast and rely on the namespace imports. The V16 and V12 namespaces are both imported, along with several model namespaces, so a bare name is safe only if no other imported namespace declares it. I would have to check that for every type. An alias avoids the question, because it is bound to one full name and takes precedence over names brought in by a namespace import.

Another route is to change the parameters from object to the concrete types, or to give the object-returning getters a concrete return type. That would be stricter, but other parts of the importer probably pass values they hold as object, and those calls would stop compiling. A typed overload beside each accessor would avoid that and double the number of members. Neither suits a readability change, so every signature stays as it is, including the parameter name a, in case some call names its argument.

A small generic cast helper is also possible, but it would add a call and a new name without making the type any clearer. The cast itself is fine; only its length is the trouble. With aliases in place, each read fits on one line as an expression-bodied member. The setters keep their block bodies, because they act on model objects and not on the schema, and the visual difference usefully separates reading from writing.

Once each read takes one line, pairing becomes natural. I put IsGeodeticHeightESpecified directly above GetGeodeticHeightE, then do the same for the other height, latitude and longitude. The grid group gets the same treatment, so the easting flag sits with GetGridEasting and SetPositionX follows the whole group. For cartesian values, which have no flags here, x, y and z stand together and SetPositionY comes after them. The order of static methods in a class has no effect on how they are called.

Two inputs show that results hold. Take a geodetic object with lat 0.82, latSpecified true, hghtE 0 and hghtESpecified false. Today IsGeodeticLatitudeSpecified returns true, GetGeodeticLatitude returns 0.82, IsGeodeticHeightESpecified returns false and GetGeodeticHeightE returns 0. Under the new form the same four calls return true, 0.82, false and 0. I deliberately do not make the height getter return something else when its flag is false, since that would alter what callers receive.

The failure case matters just as much. If a grid coordinate object is passed to GetGeodeticLatitude, the present cast throws InvalidCastException, and the aliased cast throws the same exception because it names the same type. If null is passed, the cast of a reference lets it through and the member access throws NullReferenceException, both before and after. The quality getters behave alike, so the existing remark that the wrong object makes the cast throw remains true.

GetPointSubclass needs one extra care, because the schema type appears in its return type as well as in its cast. The enumeration-like SubClassType gets its own alias, so the method still returns precisely that type and a caller that switches on it is unaffected. Every other accessor in the group returns bool, double or object, and those stay as written. GetPointAverageUsage continues to hand back the raw flag and leaves the mapping to the caller, as its comment says.

Alias names must not clash with a type declared in the Import namespace, or the compiler rejects their use. I give them all a Schema prefix, which is unlikely to be taken, though the build still has to confirm it. The aliases apply only to this namespace block in this source file, so other parts of the partial class neither gain nor lose a name. Code elsewhere that spells the V16 types in full stays valid and is left alone, as are the getters that read from the model rather than the schema.

Outside the importer, the program constructs it with the raw document, a stream and the input file name, and tests for the type HeXml16FileImport. None of that touches these members. The import of a real file should therefore give the same points, coordinate systems, images and scans. No stored format is involved either, because only the way the deserialised objects are read in source is rewritten.

The build is the first check, since a mistyped alias or member name fails there. What it cannot catch is a swapped pair, such as returning hghtE from the orthometric getter. A test should therefore fill a geodetic and a grid object with distinct values for every member, give the flags mixed settings, and assert each accessor against its own member. It is also worth pinning that an object of the wrong schema type still throws InvalidCastException and that null still throws NullReferenceException.

@@ -16,16 +16,29 @@
     using System.Linq;
     using System.Xml.Linq;
 
+    // The V16 schema types read by the accessors below. Each alias is bound to one full name, so
+    // it cannot be confused with a type of the same short name from another imported namespace.
+    using SchemaApplicationResults = Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResults;
+    using SchemaCartesian = Alrinor.Sprout.Data.LandXml.HeXml.V16.CartesianCoordinateType;
+    using SchemaCoordinate = Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateType;
+    using SchemaCoordinateSet = Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinates;
+    using SchemaGeodetic = Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType;
+    using SchemaGrid = Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType;
+    using SchemaLocalCoordinates = Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesLocal;
+    using SchemaPoint = Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint;
+    using SchemaPointQuality = Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPointPointQuality;
+    using SchemaSetup = Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurveyInstrumentSetup;
+    using SchemaSubClass = Alrinor.Sprout.Data.LandXml.HeXml.V16.SubClassType;
+    using SchemaSurvey = Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurvey;
+    using SchemaWgs84Coordinates = Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesWGS84;
+
     internal sealed partial class HeXml16FileImport : LandXml12FileImport
     {
         /// <summary>
         /// Copies the covariance term from the file's point quality to the model's Q23 slot. The
         /// caller must pass a point quality object, or the cast throws.
         /// </summary>
-        internal static double GetQualityQyz(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPointPointQuality)a).Qyz;
-        }
+        internal static double GetQualityQyz(object a) => ((SchemaPointQuality)a).Qyz;
 
         internal static void SetQualityQ23(object a, double b)
         {
@@ -35,10 +48,7 @@
         /// <summary>
         /// Supplies the Qzz term, which the caller stores in the Q33 slot.
         /// </summary>
-        internal static double GetQualityQzz(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPointPointQuality)a).Qzz;
-        }
+        internal static double GetQualityQzz(object a) => ((SchemaPointQuality)a).Qzz;
 
         internal static void SetQualityQ33(object a, double b)
         {
@@ -50,24 +60,13 @@
             ((Alrinor.Sprout.Dom.ICoordinateReferenceSystem)a).CoordinateSystem = b;
         }
 
-        internal static double GetCartesianX(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CartesianCoordinateType)a).x;
-        }
-
-        internal static double GetCartesianY(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CartesianCoordinateType)a).y;
-        }
+        internal static double GetCartesianX(object a) => ((SchemaCartesian)a).x;
+        internal static double GetCartesianY(object a) => ((SchemaCartesian)a).y;
+        internal static double GetCartesianZ(object a) => ((SchemaCartesian)a).z;
 
         internal static void SetPositionY(object a, double b)
         {
             ((Alrinor.Sprout.Dom.IPosition)a).Y = b;
-        }
-
-        internal static double GetCartesianZ(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CartesianCoordinateType)a).z;
         }
 
         internal static void SetPositionZ(object a, double b)
@@ -79,93 +78,37 @@
         /// The Specified flags mirror the optional XML attributes. A false flag means the paired
         /// value holds the type default, zero, and not data from the file.
         /// </summary>
-        internal static bool IsGeodeticHeightESpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).hghtESpecified;
-        }
-
-        internal static bool IsGeodeticHeightOSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).hghthOSpecified;
-        }
-
-        internal static bool IsGeodeticLatitudeSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).latSpecified;
-        }
-
-        internal static double GetGeodeticLatitude(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).lat;
-        }
-
-        internal static bool IsGeodeticLongitudeSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).lonSpecified;
-        }
-
-        internal static double GetGeodeticLongitude(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).lon;
-        }
-
-        internal static double GetGeodeticHeightE(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).hghtE;
-        }
-
-        internal static double GetGeodeticHeightO(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GeodeticCoordinateType)a).hghthO;
-        }
+        internal static bool IsGeodeticHeightESpecified(object a) => ((SchemaGeodetic)a).hghtESpecified;
+        internal static double GetGeodeticHeightE(object a) => ((SchemaGeodetic)a).hghtE;
+
+        internal static bool IsGeodeticHeightOSpecified(object a) => ((SchemaGeodetic)a).hghthOSpecified;
+        internal static double GetGeodeticHeightO(object a) => ((SchemaGeodetic)a).hghthO;
+
+        internal static bool IsGeodeticLatitudeSpecified(object a) => ((SchemaGeodetic)a).latSpecified;
+        internal static double GetGeodeticLatitude(object a) => ((SchemaGeodetic)a).lat;
+
+        internal static bool IsGeodeticLongitudeSpecified(object a) => ((SchemaGeodetic)a).lonSpecified;
+        internal static double GetGeodeticLongitude(object a) => ((SchemaGeodetic)a).lon;
 
         /// <summary>
         /// The grid height and planar flags must be checked before the values are read, for the
         /// same reason.
         /// </summary>
-        internal static bool IsGridHeightOSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).hghthOSpecified;
-        }
-
-        internal static bool IsGridHeightESpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).hghtESpecified;
-        }
-
-        internal static bool IsGridNorthingSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).nSpecified;
-        }
-
-        internal static double GetGridNorthing(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).n;
-        }
+        internal static bool IsGridHeightOSpecified(object a) => ((SchemaGrid)a).hghthOSpecified;
+        internal static double GetGridHeightO(object a) => ((SchemaGrid)a).hghthO;
+
+        internal static bool IsGridHeightESpecified(object a) => ((SchemaGrid)a).hghtESpecified;
+        internal static double GetGridHeightE(object a) => ((SchemaGrid)a).hghtE;
+
+        internal static bool IsGridNorthingSpecified(object a) => ((SchemaGrid)a).nSpecified;
+        internal static double GetGridNorthing(object a) => ((SchemaGrid)a).n;
+
+        internal static bool IsGridEastingSpecified(object a) => ((SchemaGrid)a).eSpecified;
+        internal static double GetGridEasting(object a) => ((SchemaGrid)a).e;
 
         internal static void SetPositionX(object a, double b)
         {
             ((Alrinor.Sprout.Dom.IPosition)a).X = b;
-        }
-
-        internal static double GetGridEasting(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).e;
-        }
-
-        internal static double GetGridHeightO(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).hghthO;
-        }
-
-        internal static double GetGridHeightE(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).hghtE;
-        }
-
-        internal static bool IsGridEastingSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.GridCoordinateType)a).eSpecified;
         }
 
         internal static void ProcessUndefinedOrdinatesOf(object a, bool hasXYSpecified, bool hasZSpecified)
@@ -175,25 +118,15 @@
             LandXmlFileImport.ProcessUndefinedOrdinates((Alrinor.Sprout.Dom.IPosition)a, hasXYSpecified, hasZSpecified);
         }
 
-        internal static bool IsPointSubclassSpecified(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).subclassSpecified;
-        }
-
-        internal static Alrinor.Sprout.Data.LandXml.HeXml.V16.SubClassType GetPointSubclass(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).subclass;
-        }
+        internal static bool IsPointSubclassSpecified(object a) => ((SchemaPoint)a).subclassSpecified;
+        internal static SchemaSubClass GetPointSubclass(object a) => ((SchemaPoint)a).subclass;
 
         internal static object GetTechnicalPointPosition(object a)
         {
             return ((Alrinor.Sprout.Dom.ITechnicalPoint)a).Position;
         }
 
-        internal static object GetCoordinates(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateType)a).Coordinates;
-        }
+        internal static object GetCoordinates(object a) => ((SchemaCoordinate)a).Coordinates;
 
         /// <summary>
         /// Wraps the base factory so callers passing untyped objects can use it.
@@ -212,40 +145,14 @@
             ((Alrinor.Sprout.Dom.Position)a).CRS = (Alrinor.Sprout.Dom.ICoordinateReferenceSystem)b;
         }
 
-        internal static object GetWgs84Coordinates(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinates)a).WGS84;
-        }
-
-        internal static object GetWgs84Geodetic(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesWGS84)a).Geodetic;
-        }
-
-        internal static object GetWgs84Cartesian(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesWGS84)a).Cartesian;
-        }
-
-        internal static object GetLocalCoordinates(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinates)a).Local;
-        }
-
-        internal static object GetLocalGrid(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesLocal)a).Grid;
-        }
-
-        internal static object GetLocalGeodetic(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesLocal)a).Geodetic;
-        }
-
-        internal static object GetLocalCartesian(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.CoordinateTypeCoordinatesLocal)a).Cartesian;
-        }
+        internal static object GetWgs84Coordinates(object a) => ((SchemaCoordinateSet)a).WGS84;
+        internal static object GetWgs84Geodetic(object a) => ((SchemaWgs84Coordinates)a).Geodetic;
+        internal static object GetWgs84Cartesian(object a) => ((SchemaWgs84Coordinates)a).Cartesian;
+
+        internal static object GetLocalCoordinates(object a) => ((SchemaCoordinateSet)a).Local;
+        internal static object GetLocalGrid(object a) => ((SchemaLocalCoordinates)a).Grid;
+        internal static object GetLocalGeodetic(object a) => ((SchemaLocalCoordinates)a).Geodetic;
+        internal static object GetLocalCartesian(object a) => ((SchemaLocalCoordinates)a).Cartesian;
 
         /// <summary>
         /// Checks for planar values through the extension method. The rule it applies for an absent
@@ -271,64 +178,33 @@
             ((Alrinor.Sprout.Geometry.Shapes.Point3)a).Z = b;
         }
 
-        internal static object GetPointQuality(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).PointQuality;
-        }
-
-        internal static object GetPointCode(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).PointCode;
-        }
-
-        internal static object GetPointAnnotations(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).Annotations;
-        }
+        internal static object GetPointQuality(object a) => ((SchemaPoint)a).PointQuality;
+        internal static object GetPointCode(object a) => ((SchemaPoint)a).PointCode;
+        internal static object GetPointAnnotations(object a) => ((SchemaPoint)a).Annotations;
 
         internal static void ProcessAnnotationsOf(object a, object b)
         {
             ProcessAnnotations(a, b);
         }
 
-        internal static object GetPointOnboardImages(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).OnboardImages;
-        }
+        internal static object GetPointOnboardImages(object a) => ((SchemaPoint)a).OnboardImages;
 
         /// <summary>
         /// The boolean from the file is mapped to the model's AveragingUsage by the caller. This
         /// accessor returns the raw flag only.
         /// </summary>
-        internal static bool GetPointAverageUsage(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLPoint)a).averageUsage;
-        }
+        internal static bool GetPointAverageUsage(object a) => ((SchemaPoint)a).averageUsage;
 
         internal static void SetAveragingUsage(object a, Alrinor.Sprout.Dom.Averaging.AveragingUsage b)
         {
             ((Alrinor.Sprout.Dom.ITechnicalPoint)a).AveragingUsage = b;
         }
 
-        internal static object GetSurveyTpsCorrection(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurvey)a).TPSCorrection;
-        }
-
-        internal static object GetSurveyTpsCalibration(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurvey)a).TPSCalibration;
-        }
-
-        internal static object GetSetupRawObservation(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurveyInstrumentSetup)a).RawObservation;
-        }
-
-        internal static object GetSetupTpsImage(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurveyInstrumentSetup)a).TPSImage;
-        }
+        internal static object GetSurveyTpsCorrection(object a) => ((SchemaSurvey)a).TPSCorrection;
+        internal static object GetSurveyTpsCalibration(object a) => ((SchemaSurvey)a).TPSCalibration;
+
+        internal static object GetSetupRawObservation(object a) => ((SchemaSetup)a).RawObservation;
+        internal static object GetSetupTpsImage(object a) => ((SchemaSetup)a).TPSImage;
 
         /// <summary>
         /// Links an image to the setup that took it. The value must be an ISetup, or the cast
@@ -344,15 +220,8 @@
             ((Alrinor.Sprout.Dom.Imaging.Image)a).CameraKind = b;
         }
 
-        internal static object GetSetupPanoramaImage(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurveyInstrumentSetup)a).PanoramaImage;
-        }
-
-        internal static object GetSetupScan(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLSurveyInstrumentSetup)a).Scan;
-        }
+        internal static object GetSetupPanoramaImage(object a) => ((SchemaSetup)a).PanoramaImage;
+        internal static object GetSetupScan(object a) => ((SchemaSetup)a).Scan;
 
         /// <summary>
         /// Links a scan to its setup in the same way.
@@ -362,10 +231,7 @@
             ((Alrinor.Sprout.Dom.Features.Scan)a).Setup = (Alrinor.Sprout.Dom.ISetup)b;
         }
 
-        internal static object GetApplicationTraverse(object a)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResults)a).ApplicationTraverse;
-        }
+        internal static object GetApplicationTraverse(object a) => ((SchemaApplicationResults)a).ApplicationTraverse;
 
         internal static object GetTransformationSetName(object a)
         {
